The end-to-end plate tests only ever compare against cantilever results. Every strip is meshed at a fixed size of 250, so nothing shows that the cantilever answer holds when the mesh is refined. Nothing checks a plate hinged on opposite ends either, or real two-way bending of a plate hinged on all four sides, under a uniform load or a point load.

Wanted: closed-form checks for these cases.
- The cantilever answer, and a regular grid, at several mesh sizes.
- The simply supported beam formula for a strip hinged at both ends.
- Navier's double series for a hinged rectangle.
- Symmetry of the results where the load and supports are symmetric.

Each comparison with theory in these tests rests on a beam formula. The uniform strip and the warning test use wL⁴/8D. The line-load case uses PL³/3D. The beam test adds the beam's EI to the plate's. The turned-spring test uses wL⁴/8D again. All of these are cantilevers clamped or sprung along one edge. That leaves two kinds of behaviour untested: a support that holds the plate down but lets it turn, and a plate that bends in both directions at once. Hinged supports do appear, but only in the polygon test. That test checks the mesh around the hole and the cut-out, and it checks infinite StiffnessFz on the skew edge, but no deflection.

There is a second gap. Strip always produces an input meshed at 250, the size Plate sets in its initializer. The only element-count check is that the 2000 × 1000 strip gives 32 elements. If the mesher or the element formulation went wrong only at other sizes, no test would notice. The constant's comment even says the 8 × 4 = 32 count is what the first test checks. This follows from L / 250 = 8 and B / 250 = 4, which suggests the rectangle is meshed as a regular grid. A check at other sizes should hold that rule to account.

For the mesh sizes I give Strip an optional meshSize argument, defaulting to 250, and set input.MeshSize from it after calling Plate. Existing callers pass only ν, so they keep the 250 they get now. I type the argument as int. The initializer assigns the literal 250, so the property is probably int or double, and an int converts to either. A double argument would break if the property is int.

I then add a Theory over 250, 200 and 125, the sizes that divide both L and B evenly.
- The elements are expected at (L / m) · (B / m): 32, 50 and 128.
- The free edge x = L should carry B / m + 1 nodes: 5, 6 and 9.
- Each free-edge node must stay within 5% of the cantilever value, which for ν = 0.2 is −1E-5 · 1.6E13 / (8 · 2.0833E7) ≈ −0.96 mm.

At 250 the Theory repeats the first test, and I keep that test unchanged.

For the hinged strip I take the same 2000 × 1000 outline with ν = 0 and Hinged supports along x = 0 and x = L. With ν = 0 and free long edges the plate bends cylindrically with no anticlastic curl, so it behaves exactly as a beam of stiffness D per unit width. The midspan value is 5 · −1E-5 · 1.6E13 / (384 · 2E7) ≈ −0.104 mm.

At mesh 250 the line x = 1000 is a grid line. I read every node on it and hold each to within 5%.

I also check the supported ends. Each node at x = 0 or x = L must report positive infinite StiffnessFz, as the polygon test already expects of hinged edges. Each must also show exactly zero DisplacementZ, as the first test expects of clamped nodes. I deliberately assert nothing about the rotational stiffness of a hinged node. The code does not show whether it reads as zero or as something else, and guessing would pin behaviour nobody has defined.

The hinged strip is symmetric about midspan in load and in supports. So every node at (x, y) with x < L / 2 should sink the same as the node at (L − x, y).

This is where reading one node's deflection gets awkward. Today that takes a Nodes.Single lookup followed by GetLoadCaseResult(...).GetNodeResult(id).DisplacementZ, and the spring and beam tests spell that chain out inline. I add a small helper, At(result, loadCase, x, y), for this. It finds the single node at that exact position and returns its vertical displacement. Like FreeEdge, it relies on the mesh placing nodes exactly on grid coordinates. That holds for all the points I query, because each is a multiple of 250 inside a rectangle meshed at 250. The symmetry check compares to six decimals, far looser than the rounding noise of a symmetric linear solve.

For two-way bending, closed forms need a series. I could hard-code the textbook coefficients, 0.00406 for a uniform load and 0.0116 for a central point load on a hinged square. I prefer to sum Navier's series, for two reasons:
- The sum works for any rectangle and either load from one formula, instead of two magic numbers tied to the square.
- The helper's comment shows where the expected value comes from.

The helper, NavierCentre(a, b, d, load), sums q_mn · sin(mπ/2) · sin(nπ/2) / (π⁴ · d · ((m/a)² + (n/b)²)²) over odd m and n below 200. The load's Fourier coefficients come in through a delegate:
- uniform: 16q / (π² m n)
- point at the centre: 4P / (ab) · sin(mπ/2) · sin(nπ/2).

I check the truncation. The point-load terms fall like 1/(m² + n²)², so the tail beyond 200 is of order 1E-4 of the total. The uniform series converges faster still. Both stay well inside the tolerances I use.

As a check on the helper, a square with a central point load gives (4 / π⁴) · Σ 1/(m² + n²)². The sum is 0.25 + 0.02 + 0.0031 + 0.0030 + … ≈ 0.2817, which makes the coefficient ≈ 0.0116, the textbook figure.

The plate for these tests is 2000 × 1500 with ν = 0.2, so the rectangle is not square and the Poisson term takes part through D(0.2). All four sides are hinged. The plate carries two load cases on the same input:
- a uniform −1E-5
- a point load of −10 at the centre (1000, 750), which at mesh 250 is a node.

Keeping them as separate cases also shows once more that load cases do not mix. The uniform centre deflection must lie within 5% of the series. The point-load value gets 10%: a coarse mesh under a concentrated load stiffens locally more than under a smooth one. For symmetry I compare the points (500, 750) and (1500, 750) under the point load, and likewise (1000, 250) and (1000, 1250). All four lie on grid lines.

One edge case is the corners. Here two Hinged supports meet, whereas in the polygon test the two hinged edges share no corner. Navier's solution assumes the corners are held down, and a hinged corner node with infinite StiffnessFz provides exactly that. So the expected value stays valid as long as Calculate accepts supports that share an end point, which it probably does.

The status must stay Ok in all new tests. Their deflections are fractions of a millimetre, far below the 1000 mm at which the warning test says Warning is set.

Comments need updating:
- The file header lists the closed forms and helpers that the tests share, so it gains 5wL⁴/384D, Navier's series, the mesh-size check, At and NavierCentre.
- The constant's comment now notes that the Theory applies the 8 × 4 counting rule to finer meshes.
- The Strip comment mentions the mesh size.

No existing assertion is loosened. The first test, and every other test, keeps its checks and its 250 mesh.

@@ -1,9 +1,11 @@
 /*
- * Runs Core.Calculate end to end on small plates and compares deflections with closed-form beam
- * results, such as wL⁴/8D for a uniformly loaded cantilever and PL³/3D for a tip line load. It
- * also checks support and spring stiffness on the nodes, warning status, meshing around a hole and
- * a cut-out, beam stiffening, subgrade settlement and input validation. Plate, Strip, FreeEdge and
- * D build the inputs and read the results that the tests share.
+ * Runs Core.Calculate end to end on small plates and compares deflections with closed-form
+ * results: wL⁴/8D for a uniformly loaded cantilever (at several mesh sizes), PL³/3D for a tip line
+ * load, 5wL⁴/384D for a strip hinged at both ends and Navier's double series for a rectangle hinged
+ * on all four sides under a uniform and a point load. It also checks support and spring stiffness
+ * on the nodes, symmetry of symmetric cases, warning status, meshing around a hole and a cut-out,
+ * beam stiffening, subgrade settlement and input validation. Plate, Strip, FreeEdge, At,
+ * NavierCentre and D build the inputs and read the results that the tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Strip length along x and width along y in mm; with the mesh size of 250 the 2000 × 1000
-        /// strip gives 8 × 4 = 32 quads, which the first test checks.
+        /// strip gives 8 × 4 = 32 quads, which the first test checks, and the mesh-size theory
+        /// holds finer meshes to the same (L / m) · (B / m) count.
         /// </summary>
         private const double L = 2000, B = 1000;
 
@@ -34,10 +37,12 @@
             return input;
         }
 
-        // A strip clamped along x = 0 and free along its other three sides.
-        private static PlateInput Strip(double nu)
+        // A strip clamped along x = 0 and free along its other three sides, meshed at the given
+        // size, which stays 250 unless a test asks for another.
+        private static PlateInput Strip(double nu, int meshSize = 250)
         {
             var input = Plate(nu, (0, 0), (L, 0), (L, B), (0, B));
+            input.MeshSize = meshSize;
             input.Supports.Add(new Support(Support.Clamped, (0, 0), (0, B)));
             return input;
         }
@@ -48,6 +53,33 @@
         /// </summary>
         private static double[] FreeEdge(PlateResult result, int loadCase) =>
             result.Nodes.Where(n => n.X == L).Select(n => result.GetLoadCaseResult(loadCase).GetNodeResult(n.Id).DisplacementZ).ToArray();
+
+        /// <summary>
+        /// Vertical displacement of the single node at (x, y) in the given load case; like
+        /// FreeEdge it matches coordinates exactly, so the mesh must place a node there.
+        /// </summary>
+        private static double At(PlateResult result, int loadCase, double x, double y) =>
+            result.GetLoadCaseResult(loadCase).GetNodeResult(result.Nodes.Single(n => n.X == x && n.Y == y).Id).DisplacementZ;
+
+        /// <summary>
+        /// Centre deflection of an a × b rectangle hinged on all four sides by Navier's double
+        /// series: Σ q_mn · sin(mπ/2) · sin(nπ/2) / (π⁴ · D · ((m/a)² + (n/b)²)²) over odd m and
+        /// n, where load gives the load's Fourier coefficient q_mn. Terms below 200 leave the sum
+        /// well within 0.1% of its limit.
+        /// </summary>
+        private static double NavierCentre(double a, double b, double d, Func<int, int, double> load)
+        {
+            double sum = 0;
+            for (int m = 1; m < 200; m += 2)
+            {
+                for (int n = 1; n < 200; n += 2)
+                {
+                    double k = Math.Pow(m / a, 2) + Math.Pow(n / b, 2);
+                    sum += load(m, n) * Math.Sin(m * Math.PI / 2) * Math.Sin(n * Math.PI / 2) / (Math.Pow(Math.PI, 4) * d * k * k);
+                }
+            }
+            return sum;
+        }
 
         /// <summary>
         /// Plate bending stiffness in kN·mm: D(0.2) = 30·8E6 / (12·0.96) ≈ 2.0833E7, and D(0) =
@@ -76,6 +108,27 @@
             Assert.All(clamped, n => Assert.Equal(0, result.GetLoadCaseResult("q").GetNodeResult(n.Id).DisplacementZ));
         }
 
+        [Theory]
+        [InlineData(250)]
+        [InlineData(200)]
+        [InlineData(125)]
+        public void CantileverDeflectionHoldsForEveryMeshSizeThatFitsTheStrip(int meshSize)
+        {
+            var input = Strip(0.2, meshSize);
+            input.LoadCases.Add(new LoadCase("q", new Load(-1E-5)));
+
+            var result = Core.Calculate(input);
+
+            // Both sides divide evenly by each size, so the strip is a regular grid of quads: 8 × 4,
+            // 10 × 5 and 16 × 8, with B / m + 1 nodes along the free edge.
+            Assert.Equal(PlateResultStatus.Ok, result.Status);
+            Assert.Equal((int)(L / meshSize) * (int)(B / meshSize), result.Elements.Count);
+            double expected = -1E-5 * Math.Pow(L, 4) / (8 * D(0.2));
+            var edge = FreeEdge(result, 0);
+            Assert.Equal((int)(B / meshSize) + 1, edge.Length);
+            Assert.All(edge, w => Assert.InRange(w / expected, 0.95, 1.05));
+        }
+
         [Fact]
         public void LoadCasesStayApartAndALineLoadOnTheFreeEdgeBendsAsItsFormulaSays()
         {
@@ -90,6 +143,31 @@
             // mm, each read from its own load case.
             Assert.All(FreeEdge(result, 0), w => Assert.InRange(w / (-1E-3 * Math.Pow(L, 3) / (3 * D(0))), 0.98, 1.02));
             Assert.All(FreeEdge(result, 1), w => Assert.InRange(w / (-1E-5 * Math.Pow(L, 4) / (8 * D(0))), 0.98, 1.02));
+        }
+
+        [Fact]
+        public void StripHingedAtBothEndsSagsAsASimplySupportedBeam()
+        {
+            var input = Plate(0, (0, 0), (L, 0), (L, B), (0, B));
+            input.Supports.Add(new Support(Support.Hinged, (0, 0), (0, B)));
+            input.Supports.Add(new Support(Support.Hinged, (L, 0), (L, B)));
+            input.LoadCases.Add(new LoadCase("q", new Load(-1E-5)));
+
+            var result = Core.Calculate(input);
+
+            Assert.Equal(PlateResultStatus.Ok, result.Status);
+            // With ν = 0 the strip bends in one direction only, as a beam of stiffness D per unit
+            // width: 5 · −1E-5 · 1.6E13 / (384 · 2E7) ≈ −0.104 mm at midspan.
+            double expected = 5 * -1E-5 * Math.Pow(L, 4) / (384 * D(0));
+            var mid = result.Nodes.Where(n => n.X == L / 2).ToList();
+            Assert.NotEmpty(mid);
+            Assert.All(mid, n => Assert.InRange(At(result, 0, n.X, n.Y) / expected, 0.95, 1.05));
+            // Both hinged ends hold the plate down.
+            var ends = result.Nodes.Where(n => n.X == 0 || n.X == L).ToList();
+            Assert.All(ends, n => Assert.True(double.IsPositiveInfinity(n.StiffnessFz)));
+            Assert.All(ends, n => Assert.Equal(0, At(result, 0, n.X, n.Y)));
+            // Load and supports are symmetric about midspan, so nodes at x and L − x sink alike.
+            Assert.All(result.Nodes.Where(n => n.X < L / 2), n => Assert.Equal(At(result, 0, n.X, n.Y), At(result, 0, L - n.X, n.Y), 6));
         }
 
         [Fact]
@@ -137,6 +215,33 @@
             var free = result.Nodes.Where(n => Math.Abs(-n.X * s + n.Y * c - L) < 1).ToList();
             Assert.NotEmpty(free);
             Assert.All(free, n => Assert.InRange(result.GetLoadCaseResult(0).GetNodeResult(n.Id).DisplacementZ / (-1E-5 * Math.Pow(L, 4) / (8 * D(0))), 0.95, 1.05));
+        }
+
+        [Fact]
+        public void RectangleHingedOnAllSidesSagsAsNaviersSeriesSays()
+        {
+            double a = 2000, b = 1500, q = -1E-5, p = -10;
+            var input = Plate(0.2, (0, 0), (a, 0), (a, b), (0, b));
+            input.Supports.Add(new Support(Support.Hinged, (0, 0), (a, 0)));
+            input.Supports.Add(new Support(Support.Hinged, (a, 0), (a, b)));
+            input.Supports.Add(new Support(Support.Hinged, (a, b), (0, b)));
+            input.Supports.Add(new Support(Support.Hinged, (0, b), (0, 0)));
+            input.LoadCases.Add(new LoadCase("q", new Load(q)));
+            input.LoadCases.Add(new LoadCase("P", new Load(p, (a / 2, b / 2))));
+
+            var result = Core.Calculate(input);
+
+            Assert.Equal(PlateResultStatus.Ok, result.Status);
+            // A uniform load has q_mn = 16q / (π² m n); a point load at the centre has
+            // q_mn = 4P / (ab) · sin(mπ/2) · sin(nπ/2). The point load gets 10%, since a coarse
+            // mesh under a concentrated load is stiffer than under a smooth one.
+            double uniform = NavierCentre(a, b, D(0.2), (m, n) => 16 * q / (Math.PI * Math.PI * m * n));
+            double point = NavierCentre(a, b, D(0.2), (m, n) => 4 * p / (a * b) * Math.Sin(m * Math.PI / 2) * Math.Sin(n * Math.PI / 2));
+            Assert.InRange(At(result, 0, a / 2, b / 2) / uniform, 0.95, 1.05);
+            Assert.InRange(At(result, 1, a / 2, b / 2) / point, 0.9, 1.1);
+            // The centre load on the hinged rectangle is symmetric about both centre lines.
+            Assert.Equal(At(result, 1, a / 4, b / 2), At(result, 1, 3 * a / 4, b / 2), 6);
+            Assert.Equal(At(result, 1, a / 2, b / 2 - 500), At(result, 1, a / 2, b / 2 + 500), 6);
         }
 
         [Fact]
